The flag methods on the item model use a roundabout style. Most are written as "if (condition) return true; return false;". Some wrap a single literal in a one-element array only to call Any over it. Some repeat a null check that the next expression already covers. The CSFamily checks upper-case the value with the current culture before an exact comparison. Together this makes a dozen short predicates hard to read and easy to get wrong when the next program flag is added. Each predicate should read as one plain boolean expression, and every result, including the null and blank cases, should stay as it is.

Every flag method on this model answers a yes-or-no question from the object's own properties. Almost none of them return the answer directly. MustShipGround tests IsGroundOnly and returns true, tests IsHazmat and returns true, and then falls through to return false. The REMS checks (IsClozapine, IsBosentan, IsIPledge, IsVigabatrin_Edenbridge, IsVigabatrin_Aurobindo, IsAmbrisentan) all wrap a comparison in an if that returns true, followed by return false. IsGabapentin, IsButa and IsTram go further. They add an early return false for a blank CSFamily, then an if on CSFamily.ToUpper() that returns true, then a final return false. The logic is trivial, but a reader has to follow three or four branches to see that each method is one or-expression.

Two spots use an idiom that is awkward rather than just verbose. IsC2 builds a one-element string array holding "2" and calls Any over it with a lambda that does ItemSchedule?.Contains(s) ?? false. This sits inside a branch that has already checked ItemSchedule != null, so the null-conditional and the coalesce can never take effect. The array and the Any add nothing that a plain ItemSchedule.Contains("2") would not give. IsC3_C5 builds a three-element string array of single digits and calls Any with the method group ItemSchedule.Contains. That works, but each entry is a single character, so what it asks is "does this string contain any of these characters", and string.IndexOfAny expresses exactly that.

IsRefrigerated checks Refrigerated != null && Refrigerated == "Y". In C#, string equality with == is null-safe, so the null guard is redundant. Refrigerated == "Y" already gives false for null.

The CSFamily checks call ToUpper(), which uses the current culture, and then compare with ==. The intent, as the comments say, is a case-insensitive match against a fixed ASCII code. string.Equals with StringComparison.OrdinalIgnoreCase states that intent directly. It is also null-safe, so the separate IsNullOrWhiteSpace guard is not needed for correctness. A null CSFamily compares unequal, and a whitespace-only value can never equal "BUTA", "TRAM" or "GABA-C5". That also removes a culture-sensitive ToUpper from logic that decides a controlled-substance program. I checked whether the switch from culture-aware upper-casing to ordinal ignore-case could change any answer for these three targets. None of "BUTA", "TRAM" or "GABA-C5" contains an I or an S. Those are the letters whose culture-specific or special-character mappings, such as the Turkish dotted and dotless i or the long s, could make the two approaches disagree. Every input that matched before still matches, and nothing new matches.

There is another way to tidy the REMS checks: a private helper that compares a value against both REMSType.REMType and REMType. I am not taking it. Only IsClozapine, IsGabapentin, IsBosentan and IsIPledge read both fields. IsVigabatrin_Edenbridge, IsVigabatrin_Aurobindo and IsAmbrisentan deliberately read only the nested REMSType.REMType, and the comment on IsVigabatrin_Edenbridge points that out. A shared helper would hide this asymmetry behind a name. Keeping each expression written out, now on one line, keeps the difference visible. The task is to replace the branch-and-return idiom, not to restructure the matching rules.

A helper for the CSFamily comparisons has the same drawback on a smaller scale. It would save very little once each check is a single string.Equals call, and the target codes stay readable right where they are used.

Concretely, MustShipGround becomes return IsGroundOnly || IsHazmat. The comment above it, "Either flag alone forces ground shipping", describes that expression exactly. IsRefrigerated becomes return Refrigerated == "Y". Its comment, that only an exact case-sensitive "Y" counts and that "y", "YES" or null give false, stays true word for word.

IsC3_C5 becomes a null check followed by IndexOfAny over the characters '3', '4' and '5', compared with >= 0. Its comment currently says "substring test, not an equality test". I am rewording that slightly so it says the method looks for any of those digits anywhere in the string. The examples "C3" and "34" still match, and a null ItemSchedule still gives false because of the && short-circuit. IsC2 becomes ItemSchedule != null && ItemSchedule.Contains("2"). Both string.Contains(string) and IndexOfAny(char[]) are ordinal, so the switch introduces no culture dependence. After this, System.Linq is no longer used by these methods. I am leaving the using directive alone, because touching imports is not part of this task.

IsGabapentin becomes one return that ors the two REMType comparisons with string.Equals(CSFamily, "GABA-C5", StringComparison.OrdinalIgnoreCase). Its comment currently says the CSFamily comparison is "compared upper-cased". That will no longer be accurate, so I am rewording it to say the comparison ignores case and that a null or blank CSFamily gives false. IsButa and IsTram get the same string.Equals form. The comment on IsButa, that the CSFamily comparison ignores case and that null or whitespace gives false, remains accurate, and I will note that the comparison is ordinal.

Here are two examples. First, an item built with CSFamily "gaba-c5" and REMType "VIGABATRIN (EDENBRIDGE)". Today IsGabapentin fails both REMType comparisons, passes the blank check, upper-cases "gaba-c5" to "GABA-C5" and returns true. Under the new expression, the two REMType comparisons are false and string.Equals("gaba-c5", "GABA-C5", OrdinalIgnoreCase) is true, so the method still returns true. Second, ItemSchedule "25". Today IsC3_C5 finds "5" through Any and returns true, and IsC2 finds "2" and returns true. Under the new lines, IndexOfAny returns 1 for '5', which is >= 0, so IsC3_C5 is true, and Contains("2") is true for IsC2. IsControlledSubstance, which ors the two, gives true as before.

Edge cases I am keeping an eye on: a CSFamily of " BUTA" with a leading space was not whitespace-only before, upper-cased to " BUTA", and compared unequal. Ordinal ignore-case also compares it unequal, so it is still false. An empty ItemSchedule gives false from both the old Any and the new IndexOfAny, which returns -1. If REMSType were ever set to null, the REMS methods would throw today when they dereference REMSType.REMType. They will throw in exactly the same way afterwards, because I am not changing that access. Guarding it is a separate question.

No signatures change. Every method keeps its name, its return type and its public visibility. Item inherits from this class and calls IsShortDate and IsRefrigerated, and the existing tests call nearly every predicate. Those calls compile unchanged and return the same values. GetPricePerUnit and GetNumberOfUnits are not predicates and do not use the if-return-true pattern, so they stay as they are.

For tests, the existing cases already cover a lower-case "gaba-c5" family, the REMType and nested REMSType split for the vigabatrin and isotretinoin checks, and C2 or C3-C5 detection. Worth pinning down in addition: IsRefrigerated with null, "y" and "Y"; IsButa and IsTram with null, whitespace, lower-case and padded values; IsC3_C5 and IsC2 with a null and an empty ItemSchedule; and MustShipGround with each flag alone and with neither. Those are the branches the old code spelled out explicitly, and they are where a behaviour slip in a simplified expression would show up first.

@@ -59,17 +59,13 @@
         /// </summary>
         public bool MustShipGround()
         {
-            if (IsGroundOnly)
-                return true;
-            if (IsHazmat)
-                return true;
-            return false;
+            return IsGroundOnly || IsHazmat;
         }
 
         public bool IsRefrigerated()
         {
             // Only an exact, case-sensitive "Y" counts; "y", "YES" or null give false.
-            return Refrigerated != null && Refrigerated == "Y";
+            return Refrigerated == "Y";
         }
 
         public bool IsControlledSubstance()
@@ -80,24 +76,14 @@
 
         public bool IsC3_C5()
         {
-            string[] cList = { "3", "4", "5" };
-
-            // This is a substring test, not an equality test, so "C3" or "34" matches; a null
-            // ItemSchedule gives false.
-            if (ItemSchedule != null && cList.Any(ItemSchedule.Contains))
-                return true;
-
-            return false;
+            // Looks for any of the digits anywhere in the string, not an equality test, so "C3" or
+            // "34" matches; a null ItemSchedule gives false.
+            return ItemSchedule != null && ItemSchedule.IndexOfAny(new[] { '3', '4', '5' }) >= 0;
         }
 
         public bool IsC2()
         {
-            string[] cList = { "2" };
-
-            if (ItemSchedule != null && cList.Any(s => ItemSchedule?.Contains(s) ?? false))
-                return true;
-
-            return false;
+            return ItemSchedule != null && ItemSchedule.Contains("2");
         }
 
         public bool IsShortDate()
@@ -168,87 +154,55 @@
         {
             // Matches when either the nested REMSType.REMType or the flat REMType equals the value
             // exactly, case-sensitively.
-            if (REMSType.REMType == "CLOZAPINE" || REMType == "CLOZAPINE")
-                return true;
-            return false;
+            return REMSType.REMType == "CLOZAPINE" || REMType == "CLOZAPINE";
         }
 
         public bool IsGabapentin()
         {
-            // Also matches through CSFamily "GABA-C5", compared upper-cased so case is ignored; a
-            // blank CSFamily gives false.
-            if (REMSType.REMType == "GABAPENTIN" || REMType == "GABAPENTIN")
-                return true;
-
-            if (string.IsNullOrWhiteSpace(CSFamily))
-                return false;
-
-            if (CSFamily.ToUpper() == "GABA-C5")
-                return true;
-
-            return false;
+            // Also matches through CSFamily "GABA-C5", compared ordinally with case ignored; a
+            // null or blank CSFamily gives false.
+            return REMSType.REMType == "GABAPENTIN" || REMType == "GABAPENTIN"
+                || string.Equals(CSFamily, "GABA-C5", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsBosentan()
         {
-            if (REMSType.REMType == "BOSENTAN" || REMType == "BOSENTAN")
-                return true;
-            return false;
+            return REMSType.REMType == "BOSENTAN" || REMType == "BOSENTAN";
         }
 
         public bool IsIPledge()
         {
-            if (REMSType.REMType == "ISOTRETINOIN" || REMType == "ISOTRETINOIN")
-                return true;
-            return false;
+            return REMSType.REMType == "ISOTRETINOIN" || REMType == "ISOTRETINOIN";
         }
 
         public bool IsVigabatrin_Edenbridge()
         {
             // Reads only the nested REMSType.REMType, unlike IsClozapine, IsBosentan and
             // IsIPledge.
-            if (REMSType.REMType == "VIGABATRIN (EDENBRIDGE)")
-                return true;
-            return false;
+            return REMSType.REMType == "VIGABATRIN (EDENBRIDGE)";
         }
 
         public bool IsVigabatrin_Aurobindo()
         {
             // Both "VIGABATRIN" and "VIGABATRIN (AUROBINDO)" count here; "VIGABATRIN (EDENBRIDGE)"
             // is matched only by IsVigabatrin_Edenbridge.
-            if (REMSType.REMType == "VIGABATRIN" || REMSType.REMType == "VIGABATRIN (AUROBINDO)")
-                return true;
-            return false;
+            return REMSType.REMType == "VIGABATRIN" || REMSType.REMType == "VIGABATRIN (AUROBINDO)";
         }
 
         public bool IsButa()
         {
-            // The CSFamily comparison ignores case; null or whitespace gives false.
-            if (string.IsNullOrWhiteSpace(CSFamily))
-                return false;
-
-            if (CSFamily.ToUpper() == "BUTA")
-                return true;
-
-            return false;
+            // The CSFamily comparison is ordinal and ignores case; null or whitespace gives false.
+            return string.Equals(CSFamily, "BUTA", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsTram()
         {
-            if (string.IsNullOrWhiteSpace(CSFamily))
-                return false;
-
-            if (CSFamily.ToUpper() == "TRAM")
-                return true;
-
-            return false;
+            return string.Equals(CSFamily, "TRAM", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsAmbrisentan()
         {
-            if (REMSType.REMType == "AMBRISENTAN")
-                return true;
-            return false;
+            return REMSType.REMType == "AMBRISENTAN";
         }
     }
 }
